The dialog closer only counts the dialogs it closes. The two failure tests check that count, but nothing records what a dialog said. No test of a call that should succeed checks that no dialog appeared at all. A change that silently shows an error dialog and carries on therefore surfaces later, if at all, as an unrelated mismatch with no hint of the cause. Each closed dialog should leave its caption behind. The success tests of changing calls should fail straight away, showing that caption. The closer itself should be proven to work.

Today the test class owns a Windows Forms timer. Every 200 ms it walks a copy of Application.OpenForms, closes each form and increments an int field, dialogsClosed. Only two tests read that field. RejectedPropertiesReturnFalseAndChangeNothing and TargetCheckerStopsAtTheFirstFailure each assert that it equals 1. Every other test ignores it.

That leaves two gaps. First, the count throws away everything about the dialog except that it existed. When a failure test sees the wrong number, or when a success test fails for a reason hidden in a dialog, nobody learns what the dialog said. Second, the tests of calls that should succeed never say that no dialog may appear. SetGroup, RenameGroup, DeleteGroup, MoveSub, ModifyServiceProperties and RunTargetChecker are the ones that change state or report failure through a dialog. Take one of them that shows an error dialog and returns normally. The timer closes the dialog and the test goes on. It then fails, if it fails at all, on a later read such as Contains("Schedule=Hourly") or a member list, and the message only says the values differ. The real cause, the dialog's text, is gone.

So I want the closer to keep something per dialog rather than a bare number. The caption, Form.Text, is the one piece of text every Form has, and the closer reaches it without knowing anything about the dialog's controls. I replace the int with a List<string> named closedDialogs and add each form's caption before closing it. The order matters in a small way. Calling Close on a form that is not shown modally also disposes it, so I read Text first and close second. That keeps the recorded text independent of what the form does once closed. The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others.

Why a list of captions and not a count plus a separate list? A count next to a list would duplicate state, and the two could drift apart. The list's Count already is the number of dialogs closed. xUnit's collection assertions give me what I want from it directly. Assert.Single(closedDialogs) is exactly as strict as Assert.Equal(1, dialogsClosed) was. It passes for one entry and fails for zero or two. Assert.Empty(closedDialogs) fails with a message that lists the collection's contents, so the caption appears in the test output. That is the whole point. I considered a custom helper that formats a message, but the built-in assertions already print the captions, and a helper would be one more thing to read.

The two failure tests keep their meaning. Their comments say "exactly one dialog is expected" and "The one dialog is that failure". Both remain true with Assert.Single. I do not assert a particular caption there. The file gives me no caption text to rely on, and guessing one would pin the tests to wording nobody has promised.

For the success side, I put Assert.Empty(closedDialogs) right after the changing call and before the reads that check its effect. The placement is deliberate. If it came at the end, a dialog would still first cause the later read to fail with a bare value mismatch, and the caption would never be printed. Placed immediately after the call, the first failing assertion is the one that names the dialog. This covers SetGroup in GroupIsSaved, RenameGroup in GroupIsRenamedWithItsMembers, DeleteGroup in GroupIsDeletedWithItsSubscriptions, MoveSub in SubscriptionIsMoved, and RunTargetChecker in TargetCheckerGivesCountsAndDifference, where it goes before the check that result.Count is 2.

ServicePropertiesAreChanged needs a small reshaping. Today the call sits inside Assert.True, so a false return fails there before anything else can be said. I store the result in a local bool, assert the list is empty, then assert the bool is true. No check is dropped. The same Assert.True and the same LogLevel read remain. The dialog check simply runs first, so a refused import that showed a dialog reports the dialog's caption rather than "Expected True, Actual False".

Here is a concrete case. Suppose SetGroup on the Sales recordset showed a dialog captioned "Save failed" and left the schedule unchanged. With the present lines, GroupIsSaved fails at Assert.Contains because "Schedule=Hourly" is not among the pairs, and the output lists the pairs actually returned. With the new lines it fails one line earlier, at Assert.Empty, and the output shows a collection holding "Save failed". The same applies in reverse to RejectedPropertiesReturnFalseAndChangeNothing. Today two dialogs give "Expected 1, Actual 2". Now Assert.Single fails and shows both captions.

I also want the harness proven. The timer relies on a fact the field's summary explains: a Windows Forms timer ticks on its creating thread only while a message loop runs there, such as a modal dialog's loop. If that assumption ever broke, every success test would still pass, since an empty list is what they expect. So I add ClosedDialogsAreRecordedByCaption. It opens a Form captioned "Probe" with ShowDialog on the test thread, which is the thread that constructed the timer. ShowDialog runs a modal loop, the timer ticks within it, records "Probe" and closes the form. ShowDialog then returns, and the test asserts that closedDialogs equals exactly { "Probe" }. The form is wrapped in using, because a modal form is hidden, not disposed, when closed. I set ShowInTaskbar to false so the probe stays quiet on a desktop session.

There are some edge cases. A dialog with an empty caption is recorded as an empty string, which still counts for Single and still makes Empty fail, so no dialog slips through for lacking a title. The list is only touched from the test thread, since the timer ticks there, so no locking is needed. Each test gets a fresh instance, so the list starts empty per test just as the int started at zero. ChangesOnAnUnknownGroupPassTheServiceErrorOn I leave alone. It asserts that COMException passes through and says nothing about dialogs, and I have no basis for saying whether one appears alongside the exception.

Comments must follow the change. The header says the timer "counts them in dialogsClosed" and that "The failure tests check that count". I rewrite it to say captions are recorded in closedDialogs, that failure tests expect one entry and success tests of changing calls expect none, and why that matters. The constructor's summary mentions dialogsClosed counting, and it now says the caption is kept. The new field gets its own summary. The comment inside Tick about copying OpenForms stays, and I add a line about reading the caption before Close.

Nothing outside this class can depend on a private field of a test class, so renaming dialogsClosed to closedDialogs is safe. Dispose still disposes the timer as before. The test-facing behaviour is stricter in one place only: the success tests named above now also fail when a dialog appears.

@@ -2,11 +2,14 @@
  * xUnit tests that run each SQDROPS job against a SQDataReplicator read from replicator.json.
  * xUnit builds a new instance for every test, so each test starts from the file's state, and
  * changes made by one test never reach another. A call that opens a dialog would block its test,
- * so a Windows Forms timer closes open forms every 200 ms and counts them in dialogsClosed. The
- * failure tests check that count. Dispose stops the timer after each test.
+ * so a Windows Forms timer closes open forms every 200 ms and records the caption of each in
+ * closedDialogs. The failure tests expect exactly one entry there. The tests of changing calls that
+ * should succeed expect none, so a dialog they raise fails the test at once with its caption in
+ * the output. Dispose stops the timer after each test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -33,10 +36,14 @@
         /// close a dialog the test thread itself is waiting on.
         /// </summary>
         private readonly Timer dialogCloser = new Timer { Interval = 200 };
-        private int dialogsClosed;
-
-        /// <summary>
-        /// A dialog that a call shows is closed by a timer, so that the call returns; dialogsClosed counts them.
+        /// <summary>
+        /// The caption of every form the timer has closed, in the order closed. Assert.Empty and
+        /// Assert.Single print these captions when they fail, which tells what a dialog was about.
+        /// </summary>
+        private readonly List<string> closedDialogs = new List<string>();
+
+        /// <summary>
+        /// A dialog that a call shows is closed by a timer, so that the call returns; closedDialogs keeps its caption.
         /// </summary>
         public SQDROPSTests()
         {
@@ -46,8 +53,10 @@
                 // Application.OpenForms, which would break an enumeration of that collection.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // The caption is read before Close, since closing a form that is not modal
+                    // also disposes it.
+                    closedDialogs.Add(form.Text);
                     form.Close();
-                    dialogsClosed++;
                 }
             };
             dialogCloser.Start();
@@ -63,7 +72,11 @@
         [Fact]
         public void ServicePropertiesAreChanged()
         {
-            Assert.True(ops.ModifyServiceProperties(sqdr, Json("{\"LogLevel\": 3}")));
+            // The dialog check comes before the result, so a refused import reports the dialog's
+            // caption rather than only a false return.
+            bool changed = ops.ModifyServiceProperties(sqdr, Json("{\"LogLevel\": 3}"));
+            Assert.Empty(closedDialogs);
+            Assert.True(changed);
             Assert.Equal(3, (int)JObject.Parse(ops.GetServiceProperties(sqdr))["exportProps"]["LogLevel"]);
         }
 
@@ -75,7 +88,7 @@
             // applied either, exactly one dialog is expected, and the exported text stays equal to
             // the text before the call.
             Assert.False(ops.ModifyServiceProperties(sqdr, Json("{\"LogLevel\": 3, \"Colour\": \"red\"}")));
-            Assert.Equal(1, dialogsClosed);
+            Assert.Single(closedDialogs);
             Assert.Equal(before, ops.GetServiceProperties(sqdr));
         }
 
@@ -143,6 +156,7 @@
         public void TargetCheckerGivesCountsAndDifference()
         {
             ArrayList result = ops.RunTargetChecker(sqdr, "Sales", new[] { "ORDERS", "CUSTOMERS" });
+            Assert.Empty(closedDialogs);
             Assert.Equal(2, result.Count);
             TargetCheckerStatistic stat = (TargetCheckerStatistic)result[0];
             // The difference 341 is SourceCount 903211 minus DestCount 902870.
@@ -161,7 +175,7 @@
             // that failure, and CUSTOMERS, which comes after it, is never checked, which leaves
             // only ORDERS.
             ArrayList result = ops.RunTargetChecker(sqdr, "Sales", new[] { "ORDERS", "GL_JOURNAL", "CUSTOMERS" });
-            Assert.Equal(1, dialogsClosed);
+            Assert.Single(closedDialogs);
             Assert.Equal("ORDERS", ((TargetCheckerStatistic)Assert.Single(result)).GetSubName());
         }
 
@@ -177,6 +191,8 @@
                     rs.Fields[i].Value = "Hourly";
             }
             ops.SetGroup(sqdr, rs);
+            // A dialog here would mean the save failed; asserting it first shows its caption.
+            Assert.Empty(closedDialogs);
             Assert.Contains("Schedule=Hourly", Pairs(ops.GetGroupInfo(sqdr, "Sales")));
         }
 
@@ -186,6 +202,7 @@
             // Retail keeps the place Sales had in the group list, and the members follow the group
             // to its new name.
             ops.RenameGroup(sqdr, "Sales", "Retail");
+            Assert.Empty(closedDialogs);
             Assert.Equal(new object[] { "Finance", "Retail" }, ops.GetGroups(sqdr).ToArray());
             Assert.Equal(new object[] { "ORDERS", "CUSTOMERS" }, ops.GetGroupMembers(sqdr, "Retail").ToArray());
         }
@@ -196,6 +213,7 @@
             // A deleteSubs of 1 removes the group's subscriptions as well, so the details of
             // GL_JOURNAL, a Finance member, come back empty.
             ops.DeleteGroup(sqdr, "Finance", 1);
+            Assert.Empty(closedDialogs);
             Assert.Equal(new object[] { "Sales" }, ops.GetGroups(sqdr).ToArray());
             Assert.Empty(ops.GetSubscriptionDetails(sqdr, "DB2PROD", "GL_JOURNAL"));
         }
@@ -206,6 +224,7 @@
             // The moved subscription goes to the end of Finance's members and leaves Sales with
             // only CUSTOMERS.
             ops.MoveSub(sqdr, "ORASALES", "ORDERS", "Finance");
+            Assert.Empty(closedDialogs);
             Assert.Equal(new object[] { "GL_JOURNAL", "AP_INVOICE", "ORDERS" }, ops.GetGroupMembers(sqdr, "Finance").ToArray());
             Assert.Equal(new object[] { "CUSTOMERS" }, ops.GetGroupMembers(sqdr, "Sales").ToArray());
         }
@@ -221,6 +240,19 @@
             Assert.Throws<COMException>(() => ops.MoveSub(sqdr, "ORASALES", "ORDERS", "Payroll"));
         }
 
+        [Fact]
+        public void ClosedDialogsAreRecordedByCaption()
+        {
+            // A modal form opened here runs its own message loop on the test thread, so the timer
+            // closes it just as it closes a dialog a call opens. Its caption is what the other
+            // tests would see, and without this check an idle timer would let every Assert.Empty pass.
+            using (Form probe = new Form { Text = "Probe", ShowInTaskbar = false })
+            {
+                probe.ShowDialog();
+            }
+            Assert.Equal(new[] { "Probe" }, closedDialogs);
+        }
+
         /// <summary>
         /// Wraps JSON text in a Chilkat.JsonObject, the form that ModifyServiceProperties takes.
         /// </summary>
